In the overtake mission the countdown text looks the same from the first second to the last, so nothing warns the player that time is nearly up before the run fails. The timer should blink in a warning color during the final seconds. Designers should be able to set the threshold and the color per scene, and also turn the warning off.

Today `UpdateTextTimer` only rewrites `textTimer.text` with the rounded seconds. It runs once from `Start` and then from `Update` on every frame that is neither paused nor crashed. The label's color is never touched, so whatever color the prefab gives it stays for the whole run. `FixedUpdate` fails the mission through `TimeIsOver` as soon as `timer <= 0`. That fail is one way this mode ends, and the player gets no visual cue as it approaches. A low-time warning is specific to this mode's countdown, so it belongs here, next to the code that formats the timer.

I want the threshold and color to be serialized fields, `warningTime` defaulting to 10 seconds and `warningColor` defaulting to red, so each scene can tune them without a code change. A `warningTime` of 0 or less disables the warning. The normal color has to come back when the blink is off, so `Start` saves `textTimer.color` into `timerDefaultColor` before the first `UpdateTextTimer` call. That keeps whatever color the designer gave the label instead of hard-coding white. The color choice lives in a small `GetTimerColor` helper, so the text line stays unchanged and the "#" formatting comment above it stays accurate.

For the blink I could use `Time.time`, but then the phase would keep running while the game is paused. I derive the phase from `timer` instead, with `Mathf.Repeat(timer, 0.5f) < 0.25f`. That makes two on/off cycles per second of countdown. While paused or crashed, `Update` returns before calling `UpdateTextTimer`, and `FixedUpdate` stops decrementing `timer`, so the label freezes in whatever phase it was in. That seems right for a pause screen. A steady color with no blink would be simpler, but a blink reads better on a small HUD label in peripheral vision.

Some example values. With `timer` at 30 and the default threshold, `timer > warningTime`, so the label keeps its original color, the same as now. At 9.6 seconds, `Mathf.Repeat(9.6, 0.5)` is about 0.1, which is below 0.25, so the label turns red. At 9.4 it is about 0.4, so the label goes back to the default color. The text itself still reads "10" and "9" in those two cases, the same as before. If a designer sets `warningTime` to 0, `GetTimerColor` always returns the default color, and behavior matches the current code exactly.

Edge cases: when `timer` goes negative on the last fixed step, `Mathf.Repeat` still returns a value in [0, 0.5), so nothing breaks. `Finish` and `TimeIsOver` never touch the timer label, so the last drawn color simply stays. Nothing outside the class reads the timer label, and `GetPriceForWin` and `Overtake` are untouched, so the score screen and the scene setup keep working. A test should pin down that above the threshold the color equals the captured default. It should also check that at 9.6 and 9.4 seconds the two blink phases differ, and that a non-positive `warningTime` never produces `warningColor`.

@@ -13,6 +13,11 @@
     {
         [SerializeField] Text textCount;
         [SerializeField] Text textTimer;
+        [Tooltip("Seconds left at which the timer starts blinking in warningColor; 0 disables the warning.")]
+        [SerializeField] float warningTime = 10;
+        [SerializeField] Color warningColor = Color.red;
+
+        Color timerDefaultColor;
 
         public bool isFinish;
         int overtakeCount = 5;
@@ -32,6 +37,8 @@
             parentProgresBar.SetActive(true);
             textCount.transform.parent.gameObject.SetActive(true);
             textTimer.transform.parent.gameObject.SetActive(true);
+
+            timerDefaultColor = textTimer.color;
 
             UpdateTextTimer();
             UpdateTextOvertakeCount();
@@ -62,6 +69,17 @@
             // The "#" format shows rounded whole seconds and an empty string once the value rounds
             // to zero.
             textTimer.text = string.Empty + timer.ToString("#");
+            textTimer.color = GetTimerColor();
+        }
+
+        Color GetTimerColor()
+        {
+            if (warningTime <= 0 || timer > warningTime)
+                return timerDefaultColor;
+
+            // Blinks twice per second of countdown. The phase follows the timer itself, so it
+            // freezes while the mode is paused.
+            return Mathf.Repeat(timer, 0.5f) < 0.25f ? warningColor : timerDefaultColor;
         }
 
         void UpdateTextOvertakeCount()
